The workshop screen positions its exit, money, more-games, title and arrow widgets against the screen edges only once, when it opens. If the resolution offsets change while the screen is open, for example after a window resize or a rotation, those widgets stay where the old edges were and can end up floating inwards or cut off. They should follow the current edges without the player leaving and re-entering the workshop. A running upgrade animation must not be disturbed; the correction can wait until the panel is back on its first frame. Opening the workshop should look exactly as it does today.

The constructor puts the panel on frame 1 and then reads the resolution offsets. Four widgets get them in two steps: exitBtn, moneyPanel, moreGamesBtn and titleMc each have resolutionOffsetX and resolutionOffsetY set, and each then has the same amounts added to x and y. The two arrows, viewWorkShop.prev and viewWorkShop.next, only have x shifted. After that comes the refresh call, and this code never asks ResolutionManager again.

That is fine as long as the offsets are constant for the life of the screen. On a resizable window or a rotating device they need not be. The cause of the problem is simply that a value which can change is sampled once. The positions already contain the old offsets, so nothing pulls the widgets back to the edge until a new workshop screen is built.

I cannot just run the constructor's position lines a second time, because they are additive. Take a title whose unshifted x is 100 with a left offset of -40. It opens at 60. If the left offset becomes -90, the present lines leave it at 60, and repeating them would give -30. The right answer is 10: take the old -40 out, giving 100, then apply -90. So the operation I need is a removal of what was applied followed by the same placement as on opening.

The amount to remove is already recorded. Each of the four widgets carries the offset it was given in resolutionOffsetX and resolutionOffsetY, so I can subtract exactly that and need no extra fields for remembered positions. On the other side, an exit button with an unshifted x of 900 and a right offset of 40 sits at 940. When the offset becomes 90, it goes back to 900 and then to 990.

The arrows are the odd case, since the constructor never stores an offset on them. I don't want to start setting resolutionOffsetX there, because that property probably matters to the timeline code and the arrows have managed without it. But prev uses the same left offset as titleMc, and next the same right offset as exitBtn, and all of them are always placed together. Subtracting the title's and the exit button's recorded values is therefore exact. It deserves a comment, because it relies on these widgets being shifted as a group.

For the trigger I consider watching the screen's width and height, but that measures the wrong thing. If ResolutionManager updates its numbers a little after the screen size changes, a size check would fire once, read old offsets and never fire again. Comparing the recorded offsets with the current ones asks the actual question, and it keeps asking until the answer is right. The title covers left and up, the exit button covers right and down, so two widgets are enough to notice a change in any of the four directions.

This does depend on ResolutionManager reporting fresh offsets when the screen changes. It probably computes them from the current screen, but that still has to be checked. If it turns out to keep its first answer forever, the comparison stays equal and the screen behaves as it does now, so the worst case is no improvement rather than a regression.

Timing matters because the panel is a timeline. The widgets are looked up on it, and the update comment describes it running to frame 110 and later to 155. I can't assume that every widget exists on every frame in between, or that its position there is a resting one. Frame 1 is the frame on which the constructor already finds and places all of them, so that is where I allow a correction. On any other frame the check returns before it touches a widget.

The consequence is that a resize in the middle of an upgrade is put right only when the panel is back on frame 1. I think that is the right trade. Moving widgets under a playing animation is more jarring than a short delay. When the panel does wrap, the timeline may put its children back in place using their recorded offsets. Their positions would then still contain the old amounts, which is exactly what the subtraction expects.

At the end of update, after the wrap to frame 1, is the natural place for the check. It covers a panel at rest on frame 1, and also the very update in which the panel wraps, so the old layout is not left standing for another update. Skipping is one path this can miss: onSkip sends the panel to frame 1 by itself, and if upgrade mode is still on, the next update steps to frame 2 before reaching its end. So onSkip needs the same check right after its own jump to frame 1.

I want a single list of which widget belongs to which corner. If the constructor kept its own lines and the correction had a second set, a button added later could easily be placed on opening and forgotten on resize. So opening and correcting should share one placement routine, with the constructor calling it directly and the correction calling it after the removal. The removal needs its own list of the same widgets, but no corners, since the recorded offsets say what to subtract.

Opening has to stay the same. On the first placement nothing is subtracted, so I do not rely on a fresh widget's recorded offset being zero. Each widget gets the same offset from the same corner as before: exit right and down, money and more-games right and up, title left and up. The arrows get their horizontal shift only. The order among the widgets changes slightly, but no placement reads another widget's position, so the results match.

In the common case the added cost is a handful of lookups and four comparisons per update, and the check stops early whenever the panel is off frame 1. After a correction the recorded offsets equal the current ones, so the next check finds nothing to do. The shifts therefore do not pile up, even if the window is dragged through many sizes: each step removes precisely the previous amount.

A test should pin down a few things. With constant offsets, positions after many updates equal those after opening. With a left offset going from -40 to -90 on frame 1, the title and the prev arrow both move by -50 once and then stay put. A change made while the panel is on, say, frame 60 moves nothing until the panel is on frame 1 again, whether it gets there by wrapping or through the skip. Finally, changing only the vertical offsets should move the four widgets and leave the arrows alone.

@@ -1,7 +1,8 @@
 /*
  * Builds the workshop screen. It loads a WorkshopScene into the scene manager and wires the money
  * display, the options, the contraption view and the buttons. It also moves edge widgets by the
- * resolution offsets. During upgrade mode, update advances the panel timeline frame by frame up to
+ * resolution offsets, and moves them again if those offsets change while the screen is open.
+ * During upgrade mode, update advances the panel timeline frame by frame up to
  * a target frame. removeBackShop raises that target so the panel plays on. destroy tears down the
  * options and the scene and unloads the workshop prefab sets.
  */
@@ -133,26 +134,55 @@
 		_upgradeMode = false;
 		PrefabManager.getInstance().PreloadSingle("MS_UpgradeWorkshop");
 		panel.gotoAndStop(1);
-		exitBtn.resolutionOffsetX = ResolutionManager.GetXOffsetRight();
-		exitBtn.resolutionOffsetY = ResolutionManager.GetYOffsetDown();
-		moneyPanel.resolutionOffsetX = ResolutionManager.GetXOffsetRight();
-		moneyPanel.resolutionOffsetY = ResolutionManager.GetYOffsetUp();
-		moreGamesBtn.resolutionOffsetX = ResolutionManager.GetXOffsetRight();
-		moreGamesBtn.resolutionOffsetY = ResolutionManager.GetYOffsetUp();
+		attachEdgeWidgets();
+		this.refresh();
+	}
+
+	/// <summary>
+	/// Shifts every edge widget by the current resolution offsets. The widgets must not already
+	/// contain an offset, so call detachEdgeWidgets first when they have been placed before.
+	/// </summary>
+	private void attachEdgeWidgets()
+	{
 		// The prev and next arrows are pushed toward the left and right screen edges.
 		viewWorkShop.prev.x = viewWorkShop.prev.x + ResolutionManager.GetXOffsetLeft();
 		viewWorkShop.next.x = viewWorkShop.next.x + ResolutionManager.GetXOffsetRight();
-		titleMc.resolutionOffsetX = ResolutionManager.GetXOffsetLeft();
-		titleMc.resolutionOffsetY = ResolutionManager.GetYOffsetUp();
-		exitBtn.x = exitBtn.x + ResolutionManager.GetXOffsetRight();
-		exitBtn.y = exitBtn.y + ResolutionManager.GetYOffsetDown();
-		moneyPanel.x = moneyPanel.x + ResolutionManager.GetXOffsetRight();
-		moneyPanel.y = moneyPanel.y + ResolutionManager.GetYOffsetUp();
-		moreGamesBtn.x = moreGamesBtn.x + ResolutionManager.GetXOffsetRight();
-		moreGamesBtn.y = moreGamesBtn.y + ResolutionManager.GetYOffsetUp();
-		titleMc.x = titleMc.x + ResolutionManager.GetXOffsetLeft();
-		titleMc.y = titleMc.y + ResolutionManager.GetYOffsetUp();
-		this.refresh();
+		attachToCorner(exitBtn, true, true);
+		attachToCorner(moneyPanel, true, false);
+		attachToCorner(moreGamesBtn, true, false);
+		attachToCorner(titleMc, false, false);
+	}
+
+	/// <summary>
+	/// Takes the offsets applied by the last attachEdgeWidgets out of the widget positions again.
+	/// </summary>
+	private void detachEdgeWidgets()
+	{
+		// The arrows store no offset of their own. They are always shifted together with the title
+		// (left) and the exit button (right), so the offsets stored there are the ones to remove.
+		viewWorkShop.prev.x = viewWorkShop.prev.x - titleMc.resolutionOffsetX;
+		viewWorkShop.next.x = viewWorkShop.next.x - exitBtn.resolutionOffsetX;
+		detachFromCorner(exitBtn);
+		detachFromCorner(moneyPanel);
+		detachFromCorner(moreGamesBtn);
+		detachFromCorner(titleMc);
+	}
+
+	/// <summary>
+	/// Stores the offsets of one screen corner on the widget and moves the widget by them.
+	/// </summary>
+	private static void attachToCorner(DisplayObject widget, bool right, bool down)
+	{
+		widget.resolutionOffsetX = right ? ResolutionManager.GetXOffsetRight() : ResolutionManager.GetXOffsetLeft();
+		widget.resolutionOffsetY = down ? ResolutionManager.GetYOffsetDown() : ResolutionManager.GetYOffsetUp();
+		widget.x = widget.x + widget.resolutionOffsetX;
+		widget.y = widget.y + widget.resolutionOffsetY;
+	}
+
+	private static void detachFromCorner(DisplayObject widget)
+	{
+		widget.x = widget.x - widget.resolutionOffsetX;
+		widget.y = widget.y - widget.resolutionOffsetY;
 	}
 
 	private void onSkip()
@@ -163,6 +193,8 @@
 		viewWorkShop.skipUpgradeAnim();
 		workshopScene.destroyBackShopGears();
 		panel.gotoAndStop(1);
+		// In upgrade mode the next update leaves frame 1 before it checks the layout, so check here.
+		refreshEdgeLayout();
 	}
 
 	/// <summary>
@@ -192,6 +224,33 @@
 		workshopScene.removeBackShopGears();
 	}
 
+	/// <summary>
+	/// Moves the edge widgets to the current screen edges if the resolution offsets have changed
+	/// since they were placed. This only happens on panel frame 1, the frame the constructor places
+	/// them on, so a running panel animation is left alone and corrected once it is back there.
+	/// </summary>
+	private void refreshEdgeLayout()
+	{
+		if (panel.currentFrame != 1 || !isEdgeLayoutStale())
+		{
+			return;
+		}
+		detachEdgeWidgets();
+		attachEdgeWidgets();
+	}
+
+	/// <summary>
+	/// The title stores the left and up offsets and the exit button the right and down offsets, so
+	/// these two widgets cover all four directions.
+	/// </summary>
+	private bool isEdgeLayoutStale()
+	{
+		return titleMc.resolutionOffsetX != ResolutionManager.GetXOffsetLeft()
+			|| titleMc.resolutionOffsetY != ResolutionManager.GetYOffsetUp()
+			|| exitBtn.resolutionOffsetX != ResolutionManager.GetXOffsetRight()
+			|| exitBtn.resolutionOffsetY != ResolutionManager.GetYOffsetDown();
+	}
+
 	private void onPlus()
 	{
 		new UIMXScreen();
@@ -214,7 +273,8 @@
 	/// <summary>
 	/// Example: in upgrade mode from frame 1, the panel steps one frame per update until frame 110
 	/// and then holds. After removeBackShop it continues to 155. In normal mode a frame below 110
-	/// stays put. Any frame reaching totalFrames resets to 1.
+	/// stays put. Any frame reaching totalFrames resets to 1. While the panel is on frame 1, the
+	/// edge widgets follow changed resolution offsets.
 	/// </summary>
 	public override void update()
 	{
@@ -234,6 +294,7 @@
 		{
 			panel.gotoAndStop(1);
 		}
+		refreshEdgeLayout();
 	}
 
 	public override void destroy()
